On the mobile dive statistics screen, every render throws away which panels the diver has collapsed. Picking another category and coming back opens everything again, and a panel that was collapsed comes back open while its arrow still shows the collapsed state.

Collapsed panels should stay collapsed for as long as the screen lives, remembered separately for each dropdown option, and the arrows should always match the body. The screen should also accept an optional button that collapses the whole stack, or expands it when everything is already collapsed. Layouts without that button must keep working.

Collapse state lives only in the panel today, in the private `_collapsed` flag of `StatCategoryView`. `SetLabelsAndValues` sets that flag to false and activates the body each time a panel is filled. Panels come from a pool and are filled again on each render, so whatever the diver folded away is lost as soon as the screen draws again. On a phone, where the panels form a stack, that means folding the same columns over and over.

There is also a plain inconsistency in that reset. It touches the flag and the body but neither arrow. Only `ToggleCollapseStatCategoryPrefab` moves both arrows, and `Start` hides the down arrow, which Unity does once in a component's life. A pooled panel that was collapsed and is then refilled therefore has an open body under the arrow that belongs to a closed one.

Concretely, take an expanded panel with `_collapsed` false. A click hides `UpArrow`, shows `DownArrow`, hides the body and sets the flag to true. A refill then sets the flag to false and shows the body, while `DownArrow` stays visible and `UpArrow` stays hidden. The next click reads false again, so it sets both arrows to the values they already have and only hides the body. The arrows are wrong until that click and appear not to react to it.

The first step is to have one place that draws a state. I want a `SetCollapsed` method on the panel that takes the wanted value, stores it, and sets both arrows and the body from it. The toggle, the refill and `Start` all go through it, so no path can move one part and forget another. With the same example, the refill now ends with `UpArrow` visible, `DownArrow` hidden and the body open, and the next click closes it properly.

The memory itself cannot stay in the panel. A pooled object may show one column now and a different one after the next render, so a flag kept there would follow the game object and not the column. Simply deleting the reset from `SetLabelsAndValues` would have exactly that fault: a column the diver never touched could appear collapsed because it received a panel someone folded earlier. The owner has to be `MobileDiveLogStatisticsView`, which knows which header goes into which panel.

For the key I use the dropdown option and, inside it, the header text. The option matters because two categories may probably share a header, and folding it in one should not fold it in the other. I prefer the header to the column index because the columns of a category may depend on the dives in the model, and an index would then slide onto a neighbour. The cost is that two identical headers under one option share a remembered entry, so both follow the last click on either at the next render. I accept that, since the diver could not tell them apart by title either.

`Render` looks up the set for `CategoryDropdown.value` once and hands it to each `RenderCategory` call. When the diver picks an option, the dropdown has its new value before the listener calls `OnCategorySelected`, and `Initialize` sets the starting value before its own call. I expect the controller to render from within that call, which is worth a quick check. The panel's callback keeps hold of the set it was rendered with, so a click always writes to the option it belongs to.

Order inside `RenderCategory` matters. `StatsGameObjectFactory.CreateCategory` fetches the `StatCategoryView` from the panel and probably calls `SetLabelsAndValues` on it, which re-expands. I keep that re-expansion, because a freshly filled panel being open is a sensible default for whoever fills one. The remembered state is therefore applied after the factory returns, so it has the last word.

That makes it essential to separate setting a state from a diver's choice. If `SetCollapsed` reported to the view, the refill would report false through the callback left from the previous render and wipe the very entry about to be read. So `SetCollapsed` stays silent and only `ToggleCollapseStatCategoryPrefab` reports. The callback is replaced at every render, so a reused panel does not go on writing under its old header.

`Start` needs care too. On a panel activated for the first time, Unity runs it after the render code has finished, so its unconditional `DownArrow.SetActive(false)` would hide the arrow of a panel just restored as collapsed. Calling `SetCollapsed(_collapsed)` there instead redraws whatever the flag says. For an untouched panel the flag is false and the down arrow is hidden as it is now.

For the whole stack, the view keeps a list of the panels shown by the current render, emptied in `Clear` and filled in `RenderCategory`. A column skipped because the pool gave no object returns early and never enters it. I could walk `_statsObjectPool.ObjectList` instead, but that also holds the deactivated panels, and toggling those would write entries through stale callbacks. The rule is that if any shown panel is open, all collapse; otherwise all expand. With three panels of which one is collapsed, a press folds the other two, and a second press opens all three.

Pressing the button goes through the same toggle a header click uses, only on panels whose state differs from the target. That way the choice is remembered with no second bookkeeping path. With no panels shown, `Any` gives false and the loop has nothing to do.

The button is a public field like `CategoryDropdown`, so it has to be assigned in the scene. Existing layouts leave it unset, hence the check before wiring. I clear its listeners before adding mine, as `Start` does for the title button: were `Initialize` to run twice, two toggles per press would cancel each other. The callback type needs `using System;`, while `System.Linq` is already imported. The memory is held in fields only, so it ends with the view and no saved data is involved.

A test should collapse one header, render a second option and return, then check that this header is collapsed with `DownArrow` active, `UpArrow` inactive and the body hidden, while its neighbours are open. It should also use a header that occurs under both options and check that only one is folded. A third case should let a frame pass after restoring a collapsed state on a fresh panel, so that `Start` has run. The last should press the stack button on a mixed set twice, render again, and expect everything open.

@@ -4,8 +4,10 @@
  * and selecting the starting category, since Render takes its panels from that pool. Each Render
  * first deactivates every pooled panel, then takes one per column header and passes it to
  * StatsGameObjectFactory with the column index. StatCategoryView drives a panel: title and count
- * texts, newline-joined labels and values, and a header button that collapses the body.
+ * texts, newline-joined labels and values, and a header button that collapses the body. The view
+ * remembers which headers are collapsed under each dropdown option and restores them on Render.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.DiveLogStatistics.Common;
@@ -18,6 +20,10 @@
     public class MobileDiveLogStatisticsView : MonoBehaviour, IDiveLogStatisticsView
     {
         public Dropdown CategoryDropdown;
+        /// <summary>
+        /// Optional. Collapses every shown panel, or expands them when all are collapsed.
+        /// </summary>
+        public Button ToggleAllButton;
         private DiveLogStatisticsController _controller;
         public StatsMobileRenderPrefabPackage StatsMobileRenderPrefabPackage;
         private EZObjectPools.EZObjectPool _statsObjectPool;
@@ -25,6 +31,11 @@
         /// Never assigned, so it holds 0.
         /// </summary>
         private readonly int STARTING_CATEGORY_INDEX;
+        /// <summary>
+        /// Collapsed column headers, keyed by the dropdown option they were collapsed under.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> _collapsedHeadersByOption = new Dictionary<int, HashSet<string>>();
+        private readonly List<StatCategoryView> _shownCategoryViews = new List<StatCategoryView>();
 
         public void Initialize(List<string> categoryOptionStrings, DiveLogStatisticsController controller)
         {
@@ -40,6 +51,12 @@
                     _controller.OnCategorySelected(CategoryDropdown.value);
                 });
 
+            if (ToggleAllButton != null)
+            {
+                ToggleAllButton.onClick.RemoveAllListeners();
+                ToggleAllButton.onClick.AddListener(ToggleAllCategories);
+            }
+
             CategoryDropdown.value = STARTING_CATEGORY_INDEX;
             _controller.OnCategorySelected(STARTING_CATEGORY_INDEX);
         }
@@ -49,22 +66,24 @@
             // Hides panels left from the previous render, so only the current model's columns stay
             // visible.
             Clear();
+            HashSet<string> collapsedHeaders = GetCollapsedHeaders(CategoryDropdown.value);
             for (int index = 0; index < model.CategoryModel.ColumnHeaders.Count; index++)
             {
                 string category = model.CategoryModel.ColumnHeaders[index];
-                RenderCategory(category, model, index);
+                RenderCategory(category, model, index, collapsedHeaders);
             }
         }
 
         private void Clear()
         {
+            _shownCategoryViews.Clear();
             foreach (GameObject statObject in _statsObjectPool.ObjectList)
             {
                 statObject.SetActive(false);
             }
         }
 
-        private void RenderCategory(string category, DiveLogStatisticsWindowModel model, int categoryIndex)
+        private void RenderCategory(string category, DiveLogStatisticsWindowModel model, int categoryIndex, HashSet<string> collapsedHeaders)
         {
             GameObject statCategoryObject;
             // When the pool yields no object, this one category is skipped with an error and the
@@ -79,6 +98,48 @@
             // categoryIndex is the header's position in ColumnHeaders, the same index
             // SetLabelsAndValues uses into each row's Cells.
             StatsGameObjectFactory.CreateCategory(statCategoryObject, StatsMobileRenderPrefabPackage.StatsCategoryParent, category, model, categoryIndex);
+
+            // Filling a panel expands it, so the remembered state is applied afterwards.
+            StatCategoryView categoryView = statCategoryObject.GetComponent<StatCategoryView>();
+            categoryView.SetCollapsed(collapsedHeaders.Contains(category));
+            categoryView.SetToggleListener(collapsed => RememberCollapsed(collapsedHeaders, category, collapsed));
+            _shownCategoryViews.Add(categoryView);
+        }
+
+        private HashSet<string> GetCollapsedHeaders(int categoryOption)
+        {
+            HashSet<string> collapsedHeaders;
+            if (!_collapsedHeadersByOption.TryGetValue(categoryOption, out collapsedHeaders))
+            {
+                collapsedHeaders = new HashSet<string>();
+                _collapsedHeadersByOption.Add(categoryOption, collapsedHeaders);
+            }
+            return collapsedHeaders;
+        }
+
+        private static void RememberCollapsed(HashSet<string> collapsedHeaders, string header, bool collapsed)
+        {
+            if (collapsed)
+            {
+                collapsedHeaders.Add(header);
+            }
+            else
+            {
+                collapsedHeaders.Remove(header);
+            }
+        }
+
+        private void ToggleAllCategories()
+        {
+            bool collapse = _shownCategoryViews.Any(view => !view.IsCollapsed());
+            foreach (StatCategoryView categoryView in _shownCategoryViews)
+            {
+                // Goes through the same toggle as a header click, so the choice is remembered.
+                if (categoryView.IsCollapsed() != collapse)
+                {
+                    categoryView.ToggleCollapseStatCategoryPrefab();
+                }
+            }
         }
 
         public bool IsVisible()
@@ -99,25 +160,52 @@
         public LayoutElement CategoryBodyLayoutElement;
 
         private bool _collapsed;
+        private Action<bool> _onToggled;
 
         public void Start()
         {
-            DownArrow.SetActive(false);
+            // Start runs after the first render, so it must keep a state that was already restored.
+            SetCollapsed(_collapsed);
             CategoryTitleButton.onClick.RemoveAllListeners();
             CategoryTitleButton.onClick.AddListener(ToggleCollapseStatCategoryPrefab);
         }
 
         /// <summary>
-        /// Reads the flag before flipping it. From expanded (false), the up arrow hides, the down
-        /// arrow shows, the body hides and the flag becomes true; the next click reverses each
-        /// step.
+        /// Flips the panel between expanded and collapsed and reports the new state to the toggle
+        /// listener.
         /// </summary>
         public void ToggleCollapseStatCategoryPrefab()
         {
-            UpArrow.SetActive(_collapsed);
-            DownArrow.SetActive(!_collapsed);
-            CategoryBodyLayoutElement.gameObject.SetActive(_collapsed);
-            _collapsed = !_collapsed;
+            SetCollapsed(!_collapsed);
+            if (_onToggled != null)
+            {
+                _onToggled(_collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed shows the down arrow and hides the body; expanded shows the up arrow and the
+        /// body. Does not call the toggle listener.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            _collapsed = collapsed;
+            UpArrow.SetActive(!collapsed);
+            DownArrow.SetActive(collapsed);
+            CategoryBodyLayoutElement.gameObject.SetActive(!collapsed);
+        }
+
+        public bool IsCollapsed()
+        {
+            return _collapsed;
+        }
+
+        /// <summary>
+        /// Replaces any earlier listener, since a pooled panel is reused for other headers.
+        /// </summary>
+        public void SetToggleListener(Action<bool> onToggled)
+        {
+            _onToggled = onToggled;
         }
 
         public void SetCategoryTitle(string text)
@@ -134,15 +222,14 @@
         }
 
         /// <summary>
-        /// Re-expands the body and clears the collapsed flag. It then builds one line per statistic
+        /// Re-expands the panel, arrows included. It then builds one line per statistic
         /// in two strings, so each label lines up with its value. Cells[categoryIndex] picks this
         /// panel's column and throws if the row has fewer cells. Only the labels go through
         /// ApplyValueColour.
         /// </summary>
         public void SetLabelsAndValues(List<StatisticRowModel> modelStatisticsRowModels, int categoryIndex)
         {
-            _collapsed = false;
-            CategoryBodyLayoutElement.gameObject.SetActive(true);
+            SetCollapsed(false);
             string labelStatsString = string.Empty;
             string valueStatsString = string.Empty;
             foreach (StatisticRowModel statisticRowModel in modelStatisticsRowModels)
